Opening a saved conversation, or starting a fresh one, takes two calls on the chat contract today. The caller loads or creates the conversation and must then remember to install it as the current one. Each consumer has to repeat that pairing and handle its edge cases itself: a conversation that cannot be loaded, a create call that returns no ID, or a reply that is still streaming. The contract should offer both steps as one operation for each case. Existing implementations must keep compiling without changes.

The contract declares the conversation lifecycle as separate primitives. `LoadConversation` returns a nullable list of `ChatMessage`. `CreateConversation` returns a nullable ID. `SetConversation` takes an ID and a message list and makes them current, which probably updates `CurrentConversationID` and `DisplayMessages`. Nothing ties these together. Every caller that wants to switch to a stored conversation must load it, check the result for null, and then call `SetConversation`. A caller that wants a fresh one must create it, check the ID, and then install it with an empty list. If a caller forgets the second step, or calls `SetConversation` with a null result, the panel shows a conversation that the service does not consider current, or the reverse.

The need is one call for each of the two cases: open an existing conversation, and start a new one. I keep the primitives as they are, because other code and the site-publish flow probably depend on them directly.

Adding ordinary abstract members would break every implementer. `AgentsChatAPIClient` implements this interface in its current form and in its previous form, and neither would compile until it gained the new members. Putting the helpers in a shared base class is the approach the code itself suggests, since the current client derives from `ChatClientBase`. But it would not reach implementers that do not use that base. Default interface members solve this. The helpers are written once, in terms of members that every implementer already provides. The file already uses nullable reference annotations, so it is on C# 8 or later. Whether the target runtime supports default interface implementations still has to be checked against the project settings, and it very probably does.

The first helper, `OpenConversation`, rejects a blank ID with an `ArgumentException`. It throws `InvalidOperationException` when `IsStreaming` is true, because swapping the display messages under a running stream would mix two conversations. It then awaits `LoadConversation`. On null it returns false and does not touch the current state. Otherwise it calls `SetConversation` and returns true.

The second helper, `StartNewConversation`, applies the same streaming check and awaits `CreateConversation`. If the ID is null or empty, it returns null without changing anything. Otherwise it installs the ID with an empty `List<ChatMessage>` and returns the ID. Both helpers pass the cancellation token straight through. I deliberately do not use `ConfigureAwait(false)`. This is widget code, and `SetConversation` very likely touches state that the UI binds to, so the continuation should resume on the caller's context.

Two examples show the difference. Suppose a caller asks for conversation "abc" and the service has no such conversation. Today `LoadConversation("abc")` yields null, and whether the state stays consistent depends on the caller checking that. With the new helper, `OpenConversation("abc")` returns false, and `CurrentConversationID` keeps whatever it held before. Now suppose `CreateConversation` returns "c-42". Today the caller must follow up with `SetConversation("c-42", new List<ChatMessage>())`. With the helper, `StartNewConversation()` makes that call itself and returns "c-42".

Several comments have to change with the code. The file header says the contract joins exactly the `IAgentChatClient` and `ISiteAssistantClient` members, which stops being true once two extra members exist. It should say that the contract also carries two helpers implemented in the interface, and that those helpers need no code from implementers. The interface summary should mention them as well. The note on the properties says that everything down to `SetConversation` mirrors `IAgentChatClient`. I place the helpers after `SetConversation` and before the site-publish block, so that statement stays accurate. I add a line saying the helpers are outside that mirrored list, so nobody copies them into `IAgentChatClient` to keep the two in step. The "six members from here" comment on the site-publish block stays correct, since the helpers come before it.

There are a few edge cases. Default interface members are reachable only through the interface type. A caller holding the concrete `AgentsChatAPIClient` must go through `IChatAPIClient` to use them, and `ChatPanelClient` already receives the interface, so that works. An implementer may later define its own public method with the same signature. That method would override the default, because a public class method with a matching signature implicitly implements the interface member. That is acceptable, but worth knowing. If a stream starts between the `IsStreaming` check and the load completing, `SetConversation` would still run. Fully preventing that belongs in the implementation, not the contract.

Tests should use a fake implementer that provides only the existing members. For opening, they should check four things: a null load returns false and never calls `SetConversation`; a non-null load calls it once with the same ID and list; a blank ID throws; and a streaming state throws before any load. For starting, they should check that a null or empty ID returns null without calling `SetConversation`, and that a real ID installs an empty list and is returned unchanged.

@@ -4,6 +4,9 @@
  * ISiteAssistantClient declares, using the same signatures. Its only base type is IDisposable, so
  * neither of those interfaces is inherited: a class can be used as either one only if it also
  * lists that interface. Block browsing stays in IBlockCatalogClient, outside this contract.
+ * Besides those members it carries two conversation helpers, OpenConversation and
+ * StartNewConversation, implemented here in terms of the members above; implementers do not
+ * need to provide them.
  */
 using System;
 using System.Threading;
@@ -15,14 +18,16 @@
 namespace TELTATRO.Agents.Client.Widget.Services
 {
     /// <summary>
-    /// Constructor-DI surface for the chat-call layer: the conversation members together with the site-publish members.
+    /// Constructor-DI surface for the chat-call layer: the conversation members together with the site-publish members,
+    /// plus helpers that open or start a conversation and make it current in one call.
     /// </summary>
     public interface IChatAPIClient : IDisposable
     {
         /// <summary>
         /// These properties, and the members down to SetConversation, repeat IAgentChatClient's
         /// declarations one for one, so changing one list needs the same change in the other for
-        /// one class to serve both.
+        /// one class to serve both. The helpers that follow SetConversation are not part of that
+        /// list and have no counterpart in IAgentChatClient.
         /// </summary>
         List<ChatMessage> DisplayMessages { get; }
         bool IsStreaming { get; }
@@ -62,6 +67,44 @@
         void SetConversation(string conversationID, List<ChatMessage> messages);
 
         /// <summary>
+        /// Loads the stored messages of an existing conversation and makes it the current one in
+        /// a single call. Returns false and leaves the current conversation untouched when the
+        /// conversation cannot be loaded. Throws while a reply is still streaming.
+        /// </summary>
+        async Task<bool> OpenConversation(string conversationID, CancellationToken ct = default)
+        {
+            if (string.IsNullOrWhiteSpace(conversationID))
+                throw new ArgumentException("A conversation ID is required.", nameof(conversationID));
+            if (IsStreaming)
+                throw new InvalidOperationException("Cannot switch conversations while a reply is streaming.");
+
+            List<ChatMessage>? messages = await LoadConversation(conversationID, ct);
+            if (messages == null)
+                return false;
+
+            SetConversation(conversationID, messages);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new conversation and makes it the current one with an empty message list.
+        /// Returns the new conversation ID, or null without changing the current conversation
+        /// when none could be created. Throws while a reply is still streaming.
+        /// </summary>
+        async Task<string?> StartNewConversation(CancellationToken ct = default)
+        {
+            if (IsStreaming)
+                throw new InvalidOperationException("Cannot switch conversations while a reply is streaming.");
+
+            string? conversationID = await CreateConversation(ct);
+            if (string.IsNullOrEmpty(conversationID))
+                return null;
+
+            SetConversation(conversationID, new List<ChatMessage>());
+            return conversationID;
+        }
+
+        /// <summary>
         /// The six members from here match ISiteAssistantClient's signatures; the four actions
         /// return a PublishResult, while the status and reload queries return null when there is
         /// nothing to report.
